Simplify how an OData operation gets registered with the batch. Today each of the four operation types (POST, GET, PUT, DELETE) carries its own copy of the same multi-line registration: start the request, keep its task in the on-hold result, read that result back and return it. The only real differences are the request and the result it belongs to, and they are hard to spot. The remark about operations being silently dropped also sits in the POST branch, where it does not apply. Make the mapping readable at a glance, with unchanged behaviour for callers.

The code picks a branch by comparing sodop.OperationType with POST, GET, PUT and DELETE in turn. Each branch appends a delegate to this.oDataBatch, and each delegate has the same two-statement body: assign the task from the request method to an on-hold property, then return that property. What matters is a table of four rows: POST goes with InsertEntryAsync and PostOnHoldResult, GET with FindEntriesAsync and GetOnHoldResult, PUT with UpdateEntryAsync and PutOnHoldResult, DELETE with DeleteEntryAsync and DeleteOnHoldResult. At present that table is spread over more than thirty lines.

The repetition carries a small but real risk. Every property name appears twice per branch, once in the assignment and once in the return. Someone copying a branch for a further operation type can change one and forget the other, and if the types happen to fit, the compiler says nothing: the batch would then be handed the wrong task. The misplaced comment is a second awkwardness. It explains what happens when no OperationType is set, yet it stands inside the branch that runs only when the type is POST.

I want one switch on sodop.OperationType with one registration statement per case. In C# an assignment is itself an expression with a value, so the delegate can be a single expression that stores the task and yields it. That removes the second mention of the property and with it the chance of a mismatch. I put parentheses around the assignment so that it reads as deliberate, rather than as a mistyped comparison or a lambda that returns nothing.

I considered pulling the shared steps into a helper that takes the request and a setter for the result. It does not pay off here. The four on-hold properties probably do not share one task type, since an insert, a query and a delete naturally return different things, so the helper would need to be generic or accept two delegates per call. Each call would then be longer than the one-line assignment it replaces. Another option is to choose the delegate first and append it once at the end, but that needs an explicitly typed local and a check for the case where nothing was chosen. Letting the compiler infer the lambda's type at the += keeps that knowledge out of this code.

Take an operation whose OperationType is POST. Under the present lines the first comparison is true and one delegate is appended; when the batch invokes it with c, InsertEntryAsync(c) is called, the task lands in PostOnHoldResult, and the delegate returns what that property gives back. Under the new lines the POST case appends one delegate, which calls InsertEntryAsync(c), stores the task in PostOnHoldResult and returns that same task. With DELETE, the present code makes three failed comparisons before it reaches the right branch; the switch goes to the DELETE case, and the delegate stores and returns the task from DeleteEntryAsync(c).

There is one fine difference. The present delegate returns the value read back from the property, while the assignment expression yields the value that was assigned. For plain properties these are the same object, and I expect the on-hold results to be just that, but it is worth checking that none of their accessors does anything more. Likewise, OperationType is now read once rather than up to four times, which matters only if its getter has side effects, and that is unlikely. The switch also needs POST, GET, PUT and DELETE to be constants; by their use they are probably enum members.

An operation without a matching type must go on being ignored. Today it falls through all four comparisons and nothing is appended. I give it a default case that only breaks, and move the remark about silent dropping there, worded to cover any value without a case. Throwing instead may be tempting, but it would be a change in behaviour that nobody asked for here. The comment above the branches stays true as well: sodop.OperationType is still dereferenced on the very next line, so a null sodop still throws at that point.

Callers should notice nothing. ODataConnection creates a batch and waits on ExecuteAsync, and neither of those is touched. The requests still start only when the batch invokes the delegates, because the assignment sits inside the lambda and not in the case itself.

A test should pin the mapping, one case per operation type: after the batch has run, the on-hold property belonging to that type holds the task of the matching request and the other three are untouched. One more case should add an operation with no type set and check that no exception is raised and that none of the four properties is filled. Those checks should hold equally for the present branches and for the switch.

@@ -37,39 +37,24 @@
             // Each operation type registers a delegate that stores its task in the matching OnHold
             // result property, so callers can read results after the batch runs. If the operation
             // is not a dictionary operation, sodop is null and this line throws.
-            if (sodop.OperationType == OperationType.POST)
+            switch (sodop.OperationType)
             {
-                // If no OperationType is set, nothing is added to the batch and the operation is
-                // silently dropped.
-                this.oDataBatch += c =>
-                {
-                    sodop.PostOnHoldResult = sodop.InsertEntryAsync(c);
-                    return sodop.PostOnHoldResult;
-                };
-            }
-            else if (sodop.OperationType == OperationType.GET)
-            {
-                this.oDataBatch += c =>
-                {
-                    sodop.GetOnHoldResult = sodop.FindEntriesAsync(c);
-                    return sodop.GetOnHoldResult;
-                };
-            }
-            else if (sodop.OperationType == OperationType.PUT)
-            {
-                this.oDataBatch += c =>
-                {
-                    sodop.PutOnHoldResult = sodop.UpdateEntryAsync(c);
-                    return sodop.PutOnHoldResult;
-                };
-            }
-            else if (sodop.OperationType == OperationType.DELETE)
-            {
-                this.oDataBatch += c =>
-                {
-                    sodop.DeleteOnHoldResult = sodop.DeleteEntryAsync(c);
-                    return sodop.DeleteOnHoldResult;
-                };
+                case OperationType.POST:
+                    this.oDataBatch += c => (sodop.PostOnHoldResult = sodop.InsertEntryAsync(c));
+                    break;
+                case OperationType.GET:
+                    this.oDataBatch += c => (sodop.GetOnHoldResult = sodop.FindEntriesAsync(c));
+                    break;
+                case OperationType.PUT:
+                    this.oDataBatch += c => (sodop.PutOnHoldResult = sodop.UpdateEntryAsync(c));
+                    break;
+                case OperationType.DELETE:
+                    this.oDataBatch += c => (sodop.DeleteOnHoldResult = sodop.DeleteEntryAsync(c));
+                    break;
+                default:
+                    // Without a matching OperationType, nothing is added to the batch and the
+                    // operation is silently dropped.
+                    break;
             }
         }
     }
